The operating mode is only picked up when the program gets exactly one argument, and it has to be exactly "-f" or "-e". A shortcut that passes "-F", "--factory", or the mode plus any other argument silently falls back to the end user mode. Once the window is open, nothing shows which mode is active. Mode selection should accept the usual short and long spellings in any letter case, and tolerate unrelated extra arguments. A command line that asks for two different modes should stay in user mode. Factory and engineering sessions should be recognisable from the window title.

Right now the constructor reads the arguments and checks `CommandArgs.Length == 2`. Only then does it switch on `CommandArgs[1]`, matching exactly "-f" for Factory and "-e" for Engineering. Any other count of arguments, or any other text, leaves `OperatingMode` at its User default. The comments above the switch spell this out: several arguments give User, and "-F" gives User. So a launcher that adds a second argument ahead of the mode, or a technician who types "--engineering", gets the user screen. There is no error and no hint why.

The second gap follows from the first. Mode only shows indirectly, through which tabs are collapsed. Factory and Engineering differ only in whether `RawSignalsTabItem` and `FilteredSignalsTabItem` appear, so the two modes are easy to confuse when a window is already open. A short mode label in the title bar settles it at a glance.

I want the parsing in its own small static method that takes the argument array and returns an `OperatingModeEnum`. The constructor then reduces to one assignment. The rules live in one place, and a unit test can call the method with a hand-built array without creating a window. It skips element 0, the program path, as today. Each remaining argument is trimmed and lowercased with `ToLowerInvariant`, so the result does not depend on the machine's culture.

The accepted spellings are "-f" or "--factory" for Factory, "-e" or "--engineering" for Engineering, and "-u" or "--user" for User. The explicit user option is new, but it costs nothing and lets a shortcut state its intent. Any argument that is not one of these is skipped with `continue`. This is the tolerance for extra arguments the task asks for, and it means a future option such as a port name will not knock the mode back to User.

Conflicts need a deliberate rule. The obvious alternative is "last one wins", which is simple, but I would rather not let a confused command line land in Factory mode. The factory tab is one of the tabs the code hides from end users. So if a second recognised argument names a different mode than an earlier one, the method returns User at once. Repeating the same mode, as in "-f --factory", is harmless and keeps that mode.

Some examples, old versus new:
- "-f" gives Factory either way.
- "-F" gives User today and Factory afterwards.
- "-e COM3" has two arguments, so today it gives User; afterwards "COM3" is skipped and the result is Engineering.
- "-f -e" gives User in both versions, but for different reasons: today because of the argument count, afterwards because of the conflict rule.
- "-x" alone gives User in both.
- With no arguments the loop never runs and User comes back, as before.

For the title, after the tab visibility has been decided, I append " - Factory mode" or " - Engineering mode" to the existing `Title` when the mode is not User. If the title is empty, the label becomes the whole title, so there is no stray dash at the start. User mode leaves the title untouched, so end users see exactly what they see today. The title is probably set in the XAML. It still has to be checked whether anything else, such as a version or connection handler, rewrites `Title` later and would drop the suffix. A quick search for assignments to `Title` in the other partial files should settle that.

The comments above the old switch describe rules that no longer hold, so they go with it. The help text now sits on the new method's summary, in the same triple-slash style the validation helpers use. The mode-dependent visibility blocks stay exactly as they are: they read `OperatingMode` after it is set, and the assignment still happens right after `uiContext` is captured and before any of them run. `InitializeComponent` still comes first, which the title assignment also needs. The `CommandArgs` local disappears from the constructor. It was only used there, so nothing else loses it.

The method's `continue` sits inside a switch inside the for loop. C# binds it to the loop, so unrecognised arguments move on to the next index. `ArgumentMode` is definitely assigned on every path that reaches the comparison, because the default branch leaves the iteration first. The method is static and touches no instance state, which keeps it usable from a test.

A test should check:
- case folding: "-E" gives Engineering;
- long forms: "--factory" gives Factory;
- skipping: "-e COM3" gives Engineering;
- conflicts: "-f -e" gives User;
- repetition: "-f -f" gives Factory;
- an empty tail: only the program path gives User;
- whitespace: " -f " gives Factory.

A separate manual check on startup with "-f" should confirm the title suffix and that the factory tab stays visible while the signal tabs stay collapsed, unchanged from today.

@@ -57,27 +57,8 @@
             // Get a UI thread synchronization for callbacks to update the UI
             uiContext = SynchronizationContext.Current;
 
-            // Default to end user display control
-            String[] CommandArgs = Environment.GetCommandLineArgs();
-            // A mode is chosen only when exactly one argument follows the program path in element
-            // 0; with none or several, the mode stays at its User default.
-            if (CommandArgs.Length == 2)
-            {
-                // The match is exact and case-sensitive, so "-F" or any other text gives User
-                // mode.
-                switch (CommandArgs[1])
-                {
-                    case "-f":
-                        OperatingMode = OperatingModeEnum.Factory;
-                        break;
-                    case "-e":
-                        OperatingMode = OperatingModeEnum.Engineering;
-                        break;
-                    default:
-                        OperatingMode = OperatingModeEnum.User;
-                        break;
-                }
-            }
+            // Default to end user display control, unless the command line asks for another mode
+            OperatingMode = ParseOperatingMode(Environment.GetCommandLineArgs());
 
             // Signal tabs are only shown in engineering mode
             if (OperatingMode != OperatingModeEnum.Engineering)
@@ -95,6 +76,13 @@
                 FactoryCommandsTabItem.Visibility = Visibility.Collapsed;
             }
 
+            // Show a non-default operating mode in the title bar so it is obvious at a glance
+            if (OperatingMode != OperatingModeEnum.User)
+            {
+                String ModeText = (OperatingMode == OperatingModeEnum.Factory) ? "Factory mode" : "Engineering mode";
+                Title = String.IsNullOrEmpty(Title) ? ModeText : Title + " - " + ModeText;
+            }
+
             // Initial visibility conditions
             // Transfer state is not visible
             labelProgressTitle.Visibility = Visibility.Hidden;
@@ -134,6 +122,52 @@
             InitializeSerialPort();
         }
 
+        /// <summary>
+        /// Chooses the operating mode from the command line. Element 0 is the program path and is
+        /// skipped. "-f" and "--factory" select Factory, "-e" and "--engineering" select
+        /// Engineering, and "-u" and "--user" select User, in any letter case. Other arguments are
+        /// ignored. If the arguments ask for two different modes, User is kept so that a
+        /// conflicting command line never unlocks more than the end user display.
+        /// </summary>
+        private static OperatingModeEnum ParseOperatingMode(String[] CommandArgs)
+        {
+            OperatingModeEnum RequestedMode = OperatingModeEnum.User;
+            bool ModeRequested = false;
+
+            for (int Index = 1; Index < CommandArgs.Length; Index++)
+            {
+                OperatingModeEnum ArgumentMode;
+
+                switch (CommandArgs[Index].Trim().ToLowerInvariant())
+                {
+                    case "-f":
+                    case "--factory":
+                        ArgumentMode = OperatingModeEnum.Factory;
+                        break;
+                    case "-e":
+                    case "--engineering":
+                        ArgumentMode = OperatingModeEnum.Engineering;
+                        break;
+                    case "-u":
+                    case "--user":
+                        ArgumentMode = OperatingModeEnum.User;
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (ModeRequested && ArgumentMode != RequestedMode)
+                {
+                    return OperatingModeEnum.User;
+                }
+
+                RequestedMode = ArgumentMode;
+                ModeRequested = true;
+            }
+
+            return RequestedMode;
+        }
+
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
